The endpoint test cannot catch partial writes. The refused IPv6 call reuses the stored port 9000, so a port written before the refusal goes unseen. The 11-byte case starts all zero, so a set that writes zeros still passes. Both checks should expose any stray write.

In the endpoint test, once a loopback endpoint on port 9000 is stored, an IPv6 endpoint is passed to SetIPEndPoint. The test expects an ArgumentException and then checks that GetIPEndPoint still returns the first endpoint. The IPv6 endpoint also uses port 9000. If SetIPEndPoint wrote the 4-byte port and only then refused the address, the content would still read back as 127.0.0.1:9000. The assertion would pass even though the refusal is not clean. The comment above it says the address is "refused, not cut short", and that claim goes untested.

The 11-byte case has the same blind spot. The content is a fresh new byte[11], which is all zeros, and the test asserts it still equals new byte[11] after the set. Clearing bytes 4-7 of the address slot is one write the earlier check demands of SetIPEndPoint. A partial write of zeros like that would leave the array unchanged, so the assertion cannot tell "wrote nothing" from "wrote only zeros".

I want both checks to compare raw content as well as what the getter reports, and to start from values a stray write would change. For the refused call, I give the IPv6 endpoint port 9001 and snapshot Content before the call. After the throw I assert Content equals the snapshot and keep the existing GetIPEndPoint check. For the short buffer, I fill it with 1s before the set and assert it is still all 1s afterwards. An alternative is to assert only on GetIPEndPoint, but that reads through the same code being tested and could mask a write it ignores.

With the current lines, a SetIPEndPoint that writes 9000 into bytes 8-11 before throwing still yields 127.0.0.1:9000, so the test passes. With port 9001 the snapshot comparison fails at bytes 8-11. Likewise, zeroing bytes 4-7 of an 11-byte buffer leaves new byte[11] equal today, but against a buffer of 1s those four bytes now differ. GetIPEndPoint should probably still return null for the 1-filled 11-byte buffer, since the length check, not the byte values, is likely what refuses it. The comments around both blocks need updating to say why the port differs and why the buffer starts as 1s.

@@ -127,16 +127,22 @@
             packet.SetIPEndPoint(endPoint);
             Assert.Equal(endPoint, packet.GetIPEndPoint());
 
-            // An IPv6 address does not fit the 8 address bytes: it is refused, not cut short.
-            Assert.Throws<ArgumentException>(() => packet.SetIPEndPoint(new IPEndPoint(IPAddress.Parse("2001:db8::1"), 9000)));
-            // The refused call leaves the earlier endpoint in place.
+            // An IPv6 address does not fit the 8 address bytes: it is refused, not cut short. Its
+            // port differs from the stored one, so a port written before the refusal would show.
+            byte[] before = (byte[])packet.Content.Clone();
+            Assert.Throws<ArgumentException>(() => packet.SetIPEndPoint(new IPEndPoint(IPAddress.Parse("2001:db8::1"), 9001)));
+            // The refused call leaves the earlier endpoint, and every content byte, in place.
+            Assert.Equal(before, packet.Content);
             Assert.Equal(endPoint, packet.GetIPEndPoint());
 
-            // With content shorter than 12 bytes, the set writes nothing, so the content stays all
-            // zero and the get returns null.
+            // With content shorter than 12 bytes, the set writes nothing. The content is filled
+            // with 1s first, so even a write of zeros, such as clearing bytes 4-7, would show; it
+            // must stay all 1s and the get returns null.
             packet.Content = new byte[11];
+            Array.Fill(packet.Content, (byte)1);
+            byte[] ones = (byte[])packet.Content.Clone();
             packet.SetIPEndPoint(endPoint);
-            Assert.Equal(new byte[11], packet.Content);
+            Assert.Equal(ones, packet.Content);
             Assert.Null(packet.GetIPEndPoint());
         }
 
